The zombify and clear animations misbehave when something else happens to a territory before they finish. A territory that humans capture mid-animation still turns zombie at the end. Repeated or reversed requests make level and colour jump, and a zombie-held territory that is cleared keeps its zombie colour. An ownership change or instant clear should end a conflicting animation for good. Repeated requests should change nothing, and reversed ones should run their full course from what is shown. Clearing zombie land should end in the unclaimed colour for its latest population, and infection growth should not disturb it.

The zombify animation is a small state machine inside the territory: a state value, a progress figure, and start and target values for colour and level. While it runs, Update writes the blended colour into landColor every frame and computes zombieLevel from the same progress. When progress reaches 1 it picks an owner from the target level alone: at the maximum it calls SetOwner with zombie, otherwise it sets owner to none. Apart from Zombify and Zombify_Clear, which start it, nothing else in the class takes part in that, and this is the root of the undone capture in the task.

The worst case is a capture. SetOwner with human writes the owner and the human colour but leaves the state at zombifying. The next Update puts a blended colour back over the human one, and once progress reaches 1 the territory goes to zombie. The capture is therefore silently undone by an animation that began before it. ClearZombieLevel has the same hole: it claims to act at once, yet a running Zombify repaints the territory and hands it over afterwards.

Starting a blend is also wrong when one is already under way, because neither Zombify nor Zombify_Clear resets stateTransition. Suppose for illustration that the maximum level is 10, the start level is 0 and progress stands at 0.5, so the level shows 5. A second Zombify today captures 5 as the new start, and at the same progress the blend yields 7.5, stored as 7. With the new code the second call returns early and the level stays at 5, continuing smoothly from there.

Reversing is worse. With the same figures, Zombify_Clear today starts from zombie colour at 10, keeps progress at 0.5, and takes the half-blended landColor as its goal. It therefore runs only half its course and leaves the territory permanently in a colour that is half zombie. After the change it starts at progress 0 from level 5 and the colour on the map, and ends at level 0 in the proper unclaimed shade.

A clear from rest has a colour fault too. Zombify_Clear aims at landColor, but SetOwner sets landColor to ZOMBIECOLOR for a zombie-held territory. Both endpoints are then the same colour, so the level runs down to 0 and the owner becomes none while the land stays in zombie colour. I aim at the unclaimed colour instead whenever the territory is zombie-held or a blend is running, since landColor is not a meaningful goal in either case.

When the territory is at rest and not zombie-held, I keep landColor as the goal. A caller may already have settled the colour before asking for the animation, for instance through ClearZombieLevel, whose shade uses 0.3 rather than 0.2. Recomputing there would shift a colour that is already right. Likewise, a clear from rest still begins at zombie colour and maximum level, as it does now; only a clear that interrupts a blend begins from the current values.

To compute a goal colour without assigning it, I need the arithmetic in GenerateColor as a returned value. I split it so that one method returns the population shade and GenerateColor merely stores it. At population 350 the factor is 0.5, the dark shade is 0.2 of the base, and the result lies at about 0.6 of the base. At population 0 the result is black, as it already is for unclaimed land. A cleared territory without inhabitants therefore ends black rather than zombie coloured, which matches what ClearZombieLevel gives it.

For the interruptions I considered having Update check the owner at completion and skip the handover if it had become human. That would save the owner but not the colour or the level, which would still be overwritten on every frame until then. Ending the blend at the moment the conflicting change arrives is simpler, and it leaves Update with one meaning for the running state. A single helper resets state and progress, and Update uses it on completion as well.

Not every SetOwner call conflicts, though. A clear ends with owner none, so setting none during a clear agrees with it, and I let the animation run on. Setting none during a Zombify does conflict; there the blend stops, and because SetOwner otherwise keeps the current colour for that owner, I have to repaint the land as unclaimed or it would freeze half blended. At rest, setting none keeps the colour exactly as before. Setting zombie ends any blend, because it already applies the final colour and level itself.

Stopping for a human owner leaves the zombie level where it was at that moment, which is consistent with the existing rule that the human branch does not touch it. The city code sets the level to 0 before calling HumanCapture, and then sets the population. As no later frame can now overwrite the level, that sequence settles at level 0 with the human colour, even if a blend was running beforehand.

IncreaseZombieLevel needs its own decision. Near the beginning of a clear the level is still close to the maximum, so a small addition can reach it, call SetOwner with zombie and empty the population. Today the clear carries on regardless but the inhabitants are gone; with the new SetOwner it would even cancel the clear. I ignore growth while a clear runs. An addition that does not reach the maximum is lost already, because the next Update recomputes the level from the blend. During a Zombify, reaching the maximum still converts at once, and now the blend does not rewind it.

SetPopulation repaints landColor straight away, which a running blend then overwrites. The new population thus never reaches the final colour of a clear. I redirect the goal colour while a clear is running and otherwise leave landColor to the blend until it ends. The population itself is always stored. One visible consequence is that LandColor read directly after SetPopulation during a blend gives the blended colour, not a momentary repaint that disappears on the next frame.

None of this adds a saved field, so the stored data keeps its shape. I leave SetZombieLevel alone: it remains a plain write that a running blend can replace, because giving it the power to cancel could cut short a clear before the owner is released. Whether any caller relies on a repeated Zombify to restart the animation still has to be checked, but continuing the first one reaches the same end.

Tests should drive Update in steps and stop at an intermediate progress. They should pin that a capture or ClearZombieLevel during Zombify survives further updates, that a second Zombify leaves the level unchanged, and that a reversal ends at level 0 with no zombie tint. They should also check that clearing a zombie-held territory ends unclaimed in the shade for a population set during the animation, and that IncreaseZombieLevel during a clear empties nothing. An uninterrupted Zombify must still end zombie-owned at the maximum level.

@@ -47,14 +47,14 @@
 
         /// <summary>
         /// Colour endpoints of the same blend; Update writes the blended result into landColor
-        /// every frame of the transition.
+        /// every frame of the transition. SetPopulation moves targetColor while a clear is running.
         /// </summary>
         private Color startColor;
         private Color targetColor;
         private TerritoryState territoryState;
         /// <summary>
-        /// Transition progress, read from 0 toward 1; Update resets it to 0 when a transition
-        /// completes.
+        /// Transition progress, read from 0 toward 1; back at 0 whenever a transition starts,
+        /// completes or is interrupted.
         /// </summary>
         private float stateTransition;
         private Goodie goodie;
@@ -371,30 +371,76 @@
 
         /// <summary>
         /// Starts a blend from the current colour and level toward zombie colour and maximum level;
-        /// ownership changes only when Update finishes it. stateTransition is not reset here, so a
-        /// call during a running transition keeps the current progress.
+        /// ownership changes only when Update finishes it. A repeated call leaves the running blend
+        /// alone; a call during a clear turns it around from the values shown at that moment.
         /// </summary>
         public void Zombify()
         {
+            if (IsBlendingToward(Constants.GAME_MAXZOMBIELEVEL))
+                return;
+            BeginTransition(landColor, Constants.ZOMBIECOLOR, zombieLevel, Constants.GAME_MAXZOMBIELEVEL);
+        }
+
+        /// <summary>
+        /// Runs the transition backwards, from zombie colour and maximum level to the cleared
+        /// colour and zero. When it ends, Update returns the territory to unclaimed and keeps the
+        /// cleared colour and level. A repeated call leaves the running clear alone.
+        /// </summary>
+        public void Zombify_Clear()
+        {
+            if (IsBlendingToward(0))
+                return;
+
+            Color fromColor = Constants.ZOMBIECOLOR;
+            int fromLevel = Constants.GAME_MAXZOMBIELEVEL;
+            Color toColor = landColor;
+
+            var isRunning = territoryState == TerritoryState.zombifying;
+            // Turning a running Zombify around starts from what the map shows, not from the end
+            // that was never reached.
+            if (isRunning)
+            {
+                fromColor = landColor;
+                fromLevel = zombieLevel;
+            }
+            // Here landColor is zombie colour or a half finished blend, so it cannot be the goal.
+            if (isRunning || owner == Faction.zombie)
+                toColor = GetUnclaimedColor();
+
+            BeginTransition(fromColor, toColor, fromLevel, 0);
+        }
+
+        /// <summary>
+        /// Stores both endpoints and restarts progress, so every blend runs its full course.
+        /// </summary>
+        private void BeginTransition(Color fromColor, Color toColor, int fromLevel, int toLevel)
+        {
             territoryState = TerritoryState.zombifying;
-            startColor = landColor;
-            targetColor = Constants.ZOMBIECOLOR;
-            startZombielevel = zombieLevel;
-            targetZombielevel = Constants.GAME_MAXZOMBIELEVEL;
-        }
-
-        /// <summary>
-        /// Runs the transition backwards, from zombie colour and maximum level to landColor and
-        /// zero. When it ends, Update returns the territory to unclaimed and keeps the cleared
-        /// colour and level.
-        /// </summary>
-        public void Zombify_Clear()
-        {
-            territoryState = TerritoryState.zombifying;
-            startColor = Constants.ZOMBIECOLOR;
-            targetColor = landColor;
-            startZombielevel = Constants.GAME_MAXZOMBIELEVEL;
-            targetZombielevel = 0;
+            stateTransition = 0;
+            startColor = fromColor;
+            targetColor = toColor;
+            startZombielevel = fromLevel;
+            targetZombielevel = toLevel;
+        }
+
+        /// <summary>
+        /// Leaves colour and zombie level as they are; returns true if a transition was running.
+        /// </summary>
+        private bool StopTransition()
+        {
+            var wasRunning = territoryState == TerritoryState.zombifying;
+            territoryState = TerritoryState.normal;
+            stateTransition = 0;
+            return wasRunning;
+        }
+
+        /// <summary>
+        /// True while a transition runs whose final zombie level is the given one: the maximum for
+        /// Zombify, 0 for Zombify_Clear.
+        /// </summary>
+        private bool IsBlendingToward(int level)
+        {
+            return territoryState == TerritoryState.zombifying && targetZombielevel == level;
         }
 
         /// <summary>
@@ -442,17 +488,30 @@
         /// 350, the shade starts 20% of the way from black to base, and the result sits halfway
         /// between that shade and the base. Zero or negative population gives black.
         /// </summary>
-        private void GenerateColor(Color baseColor, float darkModifier)
+        private Color GetPopulationColor(Color baseColor, float darkModifier)
         {
             if (population <= 0)
-            {
-                landColor = Color.Black;
-                return;
-            }
+                return Color.Black;
             var maxpopulation = 700;
             var factor = (float) population/maxpopulation;
             var color = Helpers.Lerp(Color.Black, baseColor, darkModifier);
-            landColor = Helpers.Lerp(color, baseColor, factor);
+            return Helpers.Lerp(color, baseColor, factor);
+        }
+
+        /// <summary>
+        /// Shade of unclaimed land at the current population, with the constructor's 0.2 modifier.
+        /// </summary>
+        private Color GetUnclaimedColor()
+        {
+            return GetPopulationColor(Constants.GEOUNCLAIMEDCOLOR, 0.2f);
+        }
+
+        /// <summary>
+        /// Writes the population shade of baseColor into landColor.
+        /// </summary>
+        private void GenerateColor(Color baseColor, float darkModifier)
+        {
+            landColor = GetPopulationColor(baseColor, darkModifier);
         }
 
         /// <summary>
@@ -488,11 +547,11 @@
 
                 // On completion a Zombify run reaches the maximum level and hands over through
                 // SetOwner, which also forces zombie colour and level. A Zombify_Clear run sets
-                // owner to none directly and keeps the blended colour and level.
+                // owner to none directly and keeps the blended colour and level. The transition is
+                // stopped first, so SetOwner finds nothing left to interrupt.
                 if (stateTransition >= 1)
                 {
-                    stateTransition = 0;
-                    territoryState = TerritoryState.normal;
+                    StopTransition();
                     if (targetZombielevel >= Constants.GAME_MAXZOMBIELEVEL)
                         SetOwner(Faction.zombie);
                     else
@@ -542,17 +601,24 @@
         /// <summary>
         /// Human sets human colour and leaves the zombie level unchanged; zombie sets zombie colour
         /// and maximum level; any other faction changes only the owner and keeps the current
-        /// colour.
+        /// colour. A running transition ends here, so it cannot take the territory back later; if
+        /// that leaves a half blended colour, the unclaimed one replaces it.
         /// </summary>
         public void SetOwner(Faction faction)
         {
             owner = faction;
+            // A clear ends unclaimed anyway, so it may run on.
+            if (owner == Faction.none && IsBlendingToward(0))
+                return;
+
+            var interrupted = StopTransition();
             if (owner == Faction.human) landColor = Constants.GEOHUMANCOLOR;
             else if (owner == Faction.zombie)
             {
                 landColor = Constants.ZOMBIECOLOR;
                 zombieLevel = Constants.GAME_MAXZOMBIELEVEL;
             }
+            else if (interrupted) landColor = GetUnclaimedColor();
         }
 
         public void SetZombieLevel(int value)
@@ -561,12 +627,13 @@
         }
 
         /// <summary>
-        /// Unlike Zombify_Clear this acts at once, with no transition. GenerateColor gets 0.3
-        /// instead of the constructor's 0.2, so the unclaimed shade sits slightly closer to the
-        /// base colour than a fresh territory's.
+        /// Unlike Zombify_Clear this acts at once and ends any running transition. GenerateColor
+        /// gets 0.3 instead of the constructor's 0.2, so the unclaimed shade sits slightly closer
+        /// to the base colour than a fresh territory's.
         /// </summary>
         public void ClearZombieLevel()
         {
+            StopTransition();
             owner = Faction.none;
             zombieLevel = 0;
             GenerateColor(Constants.GEOUNCLAIMEDCOLOR, 0.3f);
@@ -575,10 +642,15 @@
         /// <summary>
         /// Adds a float amount, clamps the sum to 0..maximum, then truncates. Level 3 plus 2.7
         /// gives 5.7, stored as 5; level 3 plus 0.9 stays at 3, so amounts below 1 never raise a
-        /// whole level. Negative amounts lower it, but not below 0.
+        /// whole level. Negative amounts lower it, but not below 0. Ignored while a clear runs.
         /// </summary>
         public void IncreaseZombieLevel(float amount)
         {
+            // Early in a clear the level is still near the maximum, and a small amount would
+            // convert the territory again and empty its population.
+            if (IsBlendingToward(0))
+                return;
+
             zombieLevel = (int) Helpers.Clamp(zombieLevel + amount, 0, Constants.GAME_MAXZOMBIELEVEL);
             // Reaching the maximum converts the territory immediately, with no blend, and empties
             // its population.
@@ -788,14 +860,21 @@
 
         /// <summary>
         /// Recomputes landColor for the current owner; for unclaimed territory it uses the
-        /// constructor's 0.2 modifier, so the shade tracks the new population.
+        /// constructor's 0.2 modifier, so the shade tracks the new population. During a transition
+        /// landColor is left to the blend, and a clear gets the new shade as its goal.
         /// </summary>
         public void SetPopulation(int value)
         {
             population = value;
+            if (territoryState == TerritoryState.zombifying)
+            {
+                if (IsBlendingToward(0))
+                    targetColor = GetUnclaimedColor();
+                return;
+            }
             if (owner == Faction.human) landColor = Constants.GEOHUMANCOLOR;
             else if (owner == Faction.zombie) landColor = Constants.ZOMBIECOLOR;
-            else if (owner == Faction.none) GenerateColor(Constants.GEOUNCLAIMEDCOLOR, 0.2f);
+            else if (owner == Faction.none) landColor = GetUnclaimedColor();
         }
 
         public void SetScientists(int value)
